The KIpEndPoint source says the same things several times over. The native size and port offset are written as separate literals in the layout attribute, the port field, the startup check and its comment. AnyPort is declared in one place and given its value in another. The equality members carry marshalling attributes that do nothing for managed methods, and some imports are repeated or unneeded. Please simplify the file so each fact is stated once and the equality logic reads straight through. Public members, equality results, the exception text and the 24-byte layout must all stay as they are.

KIpEndPoint mirrors a native structure, so the numbers that describe its shape are the most important thing in it, and they are the worst repeated. The layout attribute says Size=24, the static constructor compares sizeof(KIpEndPoint) with 24, the comment above that check says 24 again, and the offset 20 appears both in that comment and on the Port field. Nothing ties these together. If the native address ever grows, someone has to find every copy and keep the sum right by hand.

The cure is to state the one independent number and derive the other. The port begins right after the 20-byte address, so its offset is 20, and the total is that offset plus sizeof(int), which is a constant expression equal to 4. That gives 24, the value in use today. The FieldOffset on Port, the Size in the layout attribute and the comparison in the static constructor can then all refer to those two constants, and the comment no longer needs to recite figures.

Accessibility needs a little thought. The StructLayout attribute sits outside the body of the struct, so it has to qualify the size with the type name, and I prefer not to lean on private access from there. The size constant is therefore internal, while the offset is used only inside the struct and can be private. Neither becomes public, so callers in other assemblies gain nothing new to depend on. The struct is partial, so I still have to check that no other part already declares the same names; the compiler reports a clash at once if one does.

The startup check itself has to stay. It looks as if it compares a constant with itself, since the attribute and the comparison now share a source, but that is no weaker than two literals of 24. The Size in the attribute is only a minimum: if KIpAddress were to grow past 24 bytes, sizeof(KIpEndPoint) would exceed the requested size and the check would throw. That is true of the present code and remains true with the derived constant.

The exception text goes through String.Format with a constant template and a constant argument. The result is always "KIpEndPoint size does not match underlying native structure size", so writing that sentence directly gives the same message with less machinery. The exception type does not change, and because it is still raised from the static constructor, it still reaches a caller in the same way as before.

AnyPort is declared without a value and then set to 0 in the static constructor. A field initializer puts the value beside the declaration. This is safe for timing because the explicit static constructor stays, and C# runs static field initializers immediately before its body. I keep the field public, static and writable. Turning it into a const or a readonly field is tempting, but that would break any code that assigns it, and this is meant to be a tidy-up with no visible effect. Its summary says the static constructor sets the value, so that wording has to follow. The unsafe modifier on the constructor can also go, because the struct is already declared unsafe.

KTypeId copies the native type pointer into a local called ret_ and passes that local to KType on the next line. The local adds nothing, so the getter can construct the KType from the Module1 field directly. The field is still read on every access, which matters because it is a mutable static that is probably filled in during native start-up. Holding on to the result would be a different change, and a riskier one.

The equality members are correct but noisy. Equals(object) tests the type, returns false from an early exit, then casts and delegates. One expression that joins the type test and the delegated call with && says the same. For a null argument, the present code finds that obj is not a KIpEndPoint and returns false; the combined expression stops at its left side and also gives false. For a boxed endpoint with the same address and port, both forms reach the typed Equals and return true.

The inequality operator repeats the call that the equality operator already makes. Defining it as the negation of == makes it plain that the two can never disagree. The network tests compare endpoints on the loopback address with ports 80 and 81 and expect != to be true. Today the typed Equals finds the addresses equal and 80 different from 81, returns false, and != negates that to true. Under the new form == returns false by the same route and != still yields true.

Each of the four equality members also carries a return attribute that marshals the bool as a one-byte value. That instruction matters to interop signatures, but these are ordinary managed methods and operators on a struct, and a direct call between managed methods involves no marshalling. A delegate handed to native code uses the attributes of the delegate type, not those of the target method. Dropping the four attributes therefore changes only metadata, and System.Runtime.InteropServices is still needed for the layout attributes.

The imports have the same flavour of repetition. The block for Valmerex.Zen.Utils.Internal imports System and System.Runtime.InteropServices again although both are imported at the top of the file. A type declared within Valmerex.Zen.Io already resolves names from that namespace and from Valmerex.Zen, and nothing here needs System.Runtime.CompilerServices. I leave the Data and Utils.Internal imports alone, since KType and Module1 probably depend on them, and a successful build settles the question for the rest.

The existing inequality test should keep passing as it stands. If I were to pin down more, I would assert that Marshal.SizeOf gives 24 for the struct and Marshal.OffsetOf gives 20 for Port, that AnyPort is 0, and that Equals returns false for null and for a boxed int. Those cover the facts this clean-up could disturb by accident: the two derived layout numbers, the moved initial value and the condensed type test.

@@ -1,9 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
-using Valmerex.Zen;
 using Valmerex.Zen.Data;
-using Valmerex.Zen.Io;
 using Valmerex.Zen.Utils.Internal;
 
 
@@ -13,58 +10,52 @@
 /// <summary>
 /// IPv4 or IPv6 endpoint; address and port.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, CharSet=CharSet.Ansi, Pack=16, Size=24)]
+[StructLayout(LayoutKind.Explicit, CharSet=CharSet.Ansi, Pack=16, Size=KIpEndPoint.NativeSize)]
 public unsafe partial struct KIpEndPoint {
   /// <summary>
-  /// Port value 0, set by the static constructor before any endpoint is used.
+  /// Byte offset of the port, which directly follows the 20-byte native address.
   /// </summary>
-  public static int AnyPort;
-  static unsafe KIpEndPoint()
+  private const int PortOffset = 20;
+  /// <summary>
+  /// Size in bytes of the native structure: the address followed by a 4-byte port.
+  /// </summary>
+  internal const int NativeSize = PortOffset + sizeof(int);
+
+  /// <summary>
+  /// Port value 0, set by the field initializer before any endpoint is used.
+  /// </summary>
+  public static int AnyPort = 0;
+
+  static KIpEndPoint()
   {
-    AnyPort = 0;
-    // The layout must match the native 24 bytes: a 20-byte address followed by a 4-byte port at
-    // offset 20.
-    if (sizeof(KIpEndPoint) != 24)
-    {
-      throw new InvalidOperationException(String.Format("{0} size does not match underlying native structure size", "KIpEndPoint"));
-    }
+    // The managed layout must match the native one.
+    if (sizeof(KIpEndPoint) != NativeSize)
+      throw new InvalidOperationException("KIpEndPoint size does not match underlying native structure size");
   }
-
 
   [FieldOffset(0)]
   public KIpAddress Address;
-  [FieldOffset(20)]
+  [FieldOffset(PortOffset)]
   public int Port;
 
 
   public static KType KTypeId
   { 
-    get
-    {
-      IntPtr ret_ = Module1.__Global_NET_xxkIpEndPoint_type;
-      return new KType(ret_);
-    }
+    get { return new KType(Module1.__Global_NET_xxkIpEndPoint_type); }
   }
 
   /// <summary>
   /// Indicates whether the value of a KIpEndPoint equals the value of another instance.
   /// </summary>
-[return: MarshalAs(UnmanagedType.U1)]
-  public override bool Equals( object obj )
-
+  public override bool Equals(object obj)
   {
-    
-
     // Null or a different boxed type returns false instead of throwing.
-    if (!(obj is KIpEndPoint))
-      return false;
-    return Equals((KIpEndPoint)obj);
+    return obj is KIpEndPoint && Equals((KIpEndPoint)obj);
   }
 
   /// <summary>
   /// Returns a value indicating whether two KIpEndPoint instances are equal.
   /// </summary>
-[return: MarshalAs(UnmanagedType.U1)]
   public static bool operator == (KIpEndPoint a, KIpEndPoint b)
   {
     return a.Equals(b);
@@ -73,10 +64,9 @@
   /// <summary>
   /// Returns a value indicating whether two KIpEndPoint instances are not equal.
   /// </summary>
-[return: MarshalAs(UnmanagedType.U1)]
   public static bool operator != (KIpEndPoint a, KIpEndPoint b)
   {
-    return !a.Equals(b);
+    return !(a == b);
   }
 
   /// <summary>
@@ -91,7 +81,6 @@
   /// <summary>
   /// Compares the address and the port.
   /// </summary>
-[return: MarshalAs(UnmanagedType.U1)]
   public bool Equals(KIpEndPoint other)
   {
     return Address.Equals(other.Address) && Port == other.Port;
@@ -103,9 +92,6 @@
 
 namespace Valmerex.Zen.Utils.Internal
 {
-  using System;
-  using System.Runtime.InteropServices;
-
   unsafe partial class Module1
   {
     internal static IntPtr __Global_NET_xxkIpEndPoint_type;
